Small pictures that sit in superscript or subscript position, such as footnote marks or symbols drawn as images, cannot survive conversion. Handing one directly to a wrapper as a leading or trailing element throws. One that arrives inside another wrapper is accepted and then silently missing from the built runs. Superscript or subscript text directly followed by a picture makes run building fail outright. We want such pictures accepted and returned in reading order, like pictures in the main group, with the raised or lowered text beside them intact. Unsupported element types should still be rejected.

The side groups treat pictures inconsistently. AppendLeading and AppendTrailing each have a branch for TextElement, and anything that is neither a wrapper nor text falls through to the exception. An ImageElement passed on its own is therefore refused. A wrapper, though, is flattened into the side group with its main, trailing and leading elements, and nothing in that description filters by type, so a picture in the other wrapper's main group ends up in a side group anyway.

Once there, it disappears. CollectRuns casts each leading and trailing entry to TextElement and moves on when the cast gives null. Only the main group's entries get a second look as ImageElement. The caller sees an accepted element and no error, yet the picture never reaches the output. That silent loss is worse than the exception, because the document just comes out with a mark missing.

The smallest consistent answer is to let images through at both doors and give the two side loops the same second look the main loop has. In the append methods I widen the TextElement condition to include ImageElement, so a picture is added to the group and the bounds are updated exactly as for text. The else branch keeps its exception for every remaining type, since I have no meaning to give those.

I considered dropping pictures at the append step instead, or routing them into the main group. Dropping them only moves the loss earlier. Routing them to the main group would keep them in the output, but it would forget that they were leading or trailing, and anything that asks the side groups for their members would then get the wrong picture. Keeping them in the group they were given to is the honest representation.

In CollectRuns a side picture goes into the list as the ImageElement itself, not wrapped in a TextRun. The superscript state is an argument to the TextRun constructor, and I have no equivalent for an image, so the raised or lowered position is not expressed on it. It comes out in reading order among the text, which is what a main-group picture already does. The list is sorted with the shared position comparer, and since main images already go through that sort, the comparer has to cope with them today. Whether the writer downstream should also shift such pictures vertically is a separate question.

There is a second fault that this would make far easier to hit. In the image branch of BuildRuns, a pending run whose SuperscriptState is not Regular gets its anchor from run.Anchor. But run is the current piece cast to TextRun, and in this branch the piece is an image, so run is null. Raised text directly followed by a picture therefore ends in a NullReferenceException. With pictures now appearing beside raised and lowered text as a matter of course, I can't leave that in place.

The intent of that assignment is plain enough: raised or lowered text borrows its anchor from the text that comes after it. So I look past the image to the next piece that is a TextRun and take its anchor. If several pictures stand in a row, the search skips all of them. If no text follows, the run keeps the anchor it already has, as there is nothing better to borrow. Simply deleting the assignment would also stop the failure, but it would leave the anchor unadjusted even when suitable text follows the picture.

Take a main text "x" with a leading group holding the text "2" and a small picture. Today CollectRuns yields two entries, the runs for "x" and "2", and the picture is gone. With the new loops it yields three, the third being the ImageElement. Now suppose the order on the page is "2", picture, "y", with "2" raised. Today BuildRuns reaches the picture with "2" pending and dereferences null. Afterwards "2" is flushed with the anchor of "y" and the picture follows it in the list.

For callers, code that builds wrappers from existing content needs no change, because no signature moves. What they can notice is that an image no longer triggers the exception in either append method, and that the list from BuildRuns may hold images it used to omit. Consumers of that list probably handle images already, given that main-group pictures appear there, but it is worth checking that nobody depends on the old exception to sort pictures out.

Tests should pin down that an image appended directly to either side group shows up once in the built list and in its reading position, and that one arriving through a flattened wrapper does the same. Another should cover raised text before a picture, both with text after it, where the anchor matches that text, and with none, where the anchor is unchanged. A last one should confirm that an unsupported element type still throws.

@@ -1,6 +1,7 @@
 /*
  * Wraps a group of page layout elements together with two optional side groups: leading elements,
- * which become superscript runs, and trailing elements, which become subscript runs. Constructors
+ * whose text becomes superscript runs, and trailing elements, whose text becomes subscript runs;
+ * images in either side group stay images. Constructors
  * and MergeElement add elements to the main group, while AppendLeading and AppendTrailing fill the
  * side groups. Each change calls UpdateBounds, which rebuilds a cached bounding box that Bounds
  * returns. The flags isGrouped and hasLeading record whether the trailing and leading groups are
@@ -270,15 +271,15 @@
                 }
                 this.UpdateBounds();
             }
-            else if (A_0 is TextElement)
+            else if (A_0 is TextElement || A_0 is ImageElement)
             {
                 this.leadingElements.Add(A_0);
                 this.UpdateBounds();
             }
             else
             {
-                // Only wrappers and text elements are accepted as leading elements; any other type
-                // throws.
+                // Only wrappers, text elements and images are accepted as leading elements; any
+                // other type throws.
                 throw new InvalidOperationException(LanvoDex.Annotations.Pdf3DRendermode.GetString("", 14));
             }
         }
@@ -286,7 +287,7 @@
         /// <summary>
         /// Mirrors AppendLeading for the trailing group: sets isGrouped, creates the group on first
         /// use and flattens a wrapper's main, trailing and leading elements into it. Like
-        /// AppendLeading, it throws for any type other than a wrapper or text element.
+        /// AppendLeading, it throws for any type other than a wrapper, text element or image.
         /// </summary>
         internal void AppendTrailing(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.LayoutElement A_0)
         {
@@ -340,7 +341,7 @@
                 }
                 this.UpdateBounds();
             }
-            else if (A_0 is TextElement)
+            else if (A_0 is TextElement || A_0 is ImageElement)
             {
                 this.trailingElements.Add(A_0);
                 this.UpdateBounds();
@@ -607,7 +608,17 @@
                             current.Padding += padding;
                             if (current.SuperscriptState != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
                             {
-                                current.Anchor = run.Anchor;
+                                // run is null for an image, so the anchor comes from the next text
+                                // run behind it. When no text follows, the run keeps its own.
+                                for (int next = index + 1; next < runs.Count; next++)
+                                {
+                                    TextRun following = runs[next] as TextRun;
+                                    if (following != null)
+                                    {
+                                        current.Anchor = following.Anchor;
+                                        break;
+                                    }
+                                }
                             }
                             list.Add(current);
                         }
@@ -652,9 +663,10 @@
 
         /// <summary>
         /// Builds the unsorted piece list from all three groups: leading text becomes superscript
-        /// runs, trailing text subscript runs, and main text regular runs. Images are taken only
-        /// from the main group; non-text entries of the side groups are skipped. Sorting with the
-        /// shared position comparer puts everything in reading order, whichever group it came from.
+        /// runs, trailing text subscript runs, and main text regular runs. Images from any group are
+        /// added as they are, because only text runs carry a superscript state; entries of other
+        /// types are skipped. Sorting with the shared position comparer puts everything in reading
+        /// order, whichever group it came from.
         /// </summary>
         private ArrayList CollectRuns(bool A_0)
         {
@@ -666,11 +678,17 @@
                 foreach (ElementEntry entry in this.leadingElements)
                 {
                     textElement = entry.Element as TextElement;
-                    if (textElement == null)
-                    {
+                    if (textElement != null)
+                    {
+                        list.Add(new TextRun(textElement, A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript));
                         continue;
                     }
-                    list.Add(new TextRun(textElement, A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript));
+                    imageElement = entry.Element as ImageElement;
+                    if (imageElement == null)
+                    {
+                        continue;
+                    }
+                    list.Add(imageElement);
                 }
             }
             if (this.isGrouped)
@@ -678,11 +696,17 @@
                 foreach (ElementEntry entry in this.trailingElements)
                 {
                     textElement = entry.Element as TextElement;
-                    if (textElement == null)
-                    {
+                    if (textElement != null)
+                    {
+                        list.Add(new TextRun(textElement, A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript));
                         continue;
                     }
-                    list.Add(new TextRun(textElement, A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript));
+                    imageElement = entry.Element as ImageElement;
+                    if (imageElement == null)
+                    {
+                        continue;
+                    }
+                    list.Add(imageElement);
                 }
             }
             foreach (ElementEntry entry in this)
